The checkboxes for a team member's task items only work with a connection. Offline, the handler shows "No Internet connection" and saves nothing, but the box the user just toggled stays ticked or unticked. The screen then shows a state that was never recorded. The other to-do checkboxes on this page already save offline changes locally and tell the user.

Task items should behave the same way. Offline, they should ask for confirmation and record the new state locally. When the server rejects a change, or saving fails, the box should return to its previous value and the user should see why.

The page has two checkbox handlers. `OnSelection` serves `ToDoTeamMembers` items and `OnSelection2` serves `TaskOfTeamMember` items. Both read the checkbox's binding context, ask "are you sure to change todo state ?", turn the already-toggled `IsSelected` into `State.Done` or `State.Pending`, and call `teamMemberDS.UpdateTodo(ToData.Id, ToAndByUserTasksVM.uid, (int)ToData.State)`. Beyond that they differ a lot. `OnSelection` checks `CrossConnectivity.Current.IsConnected` after the confirmation. Offline, it writes the change through `sql.UpdateTeamTodoPerTask(ToData.Id, (int)ToData.State, true)` and shows a bilingual alert. `OnSelection2` checks connectivity first, and offline it only shows "No Internet connection".

That early exit causes the real defect, not just a missing convenience. The checkbox has already flipped when the handler runs, so offline the user sees a ticked or unticked box that matches nothing stored. Nothing reverts it. Nothing records it. It stays that way until the list reloads. For example, an unticked task item ticked offline shows as done on screen, its `State` is unchanged, and neither the server nor SQLite knows about it.

`OnSelection2` has two smaller gaps online as well. If `fullresult.Success` is false, nothing happens at all: the box keeps its new value and no message appears. `OnSelection` handles the same case by flipping `IsSelected` back and showing the server's Arabic and English text. The catch block in `OnSelection2` only shows a toast and leaves the box as it is. `OnSelection` reverts in its catch when `ToData` is not null.

I want `OnSelection2` to match `OnSelection` in outcome, while keeping the one difference it clearly chose on purpose: errors stay a long toast, not an alert. The body becomes a single try block. It asks for confirmation, sets `State` and `IsSelected` as it does now, then branches on connectivity. Online, it calls `UpdateTodo` and shows the server message either way, reverting the box when the result is not a success. Offline, it calls `sql.UpdateTeamTodoPerTask` with the id, the new state and `true`, then shows the same offline alert as the other handler. The existing decline branch stays as it is and still undoes the toggle. The catch gains the same `ToData != null` guarded revert that `OnSelection` has.

One structure the code suggests is to keep the outer connectivity check and add an offline branch beside the "No Internet connection" alert. That would mean writing the confirmation and state mapping twice, once per branch. Moving the connectivity test inside the confirmed path, as `OnSelection` does, keeps one copy of that logic. It also means the user is asked to confirm in both cases, which is what the other checkboxes already do.

I also considered merging the two handlers into one generic helper. The item types are different, and the exact types of `Id`, `State` and `IsSelected` are only known here through casts like `(bool)ToData.IsSelected` and `(int)ToData.State`, so they are probably nullable. A helper would have to guess those signatures. Keeping two handlers that mirror each other is safer and easier to follow.

The offline alert text "Your ToDo Status is Changed offline \n تم تغيير حالتك" would now appear in two places. I'm moving it into a private constant, `OfflineChangeMessage`, next to the `sql` field, and pointing both handlers at it. That keeps the two offline confirmations identical and leaves one place to change the wording. The text itself stays character for character, so `OnSelection` shows exactly what it shows today.

The doc comment on `OnSelection2` says it "only works online", which stops being true. It should say that online the change goes to the server and offline it is recorded in SQLite, as with the items `OnSelection` handles. The comment above the `UpdateTodo` call, which says only a successful result shows the message, also becomes false and has to describe the new behaviour: the message is shown either way, and a rejection flips the check back. The comment on the `sql` field, "used here only to record to-do state changes made offline", stays accurate because this is still its only use.

There is an open question about storage. `UpdateTeamTodoPerTask` is keyed by an id, and I'm passing the `TaskOfTeamMember` id just as `OnSelection` passes a `ToDoTeamMembers` id. Given the method name, the table probably holds to-dos per task, and task-of-team-member entries probably live in the same place. Whatever later syncs the rows flagged `true` should be checked to confirm it handles these ids the same way. The stored format itself does not change: same method, same arguments, same flag.

Edge cases. If the user declines while offline, the code now reverts the toggle. Before, it never asked. If `ToData` is null because the binding context is something else, reading `ToData.IsSelected` in the state mapping throws, the catch skips the revert because of the null guard, and a toast shows the message. Before, offline with a null item just showed the connection alert. If the SQLite write throws, the box goes back to its previous value and the toast explains why, so the screen does not claim a saved change that was never saved.

Reverting by setting `IsSelected` may fire the checkbox's change event again. The existing decline branch and `OnSelection` already do the same thing, so the new reverts behave no differently from what the page already accepts.

Two examples. First, a ticked task item, unticked while offline and confirmed. Today it shows "No Internet connection" and stays unticked with `State` unchanged. With the new code it gets `State = (int)State.Pending` and `IsSelected = false`, calls `UpdateTeamTodoPerTask(id, (int)State.Pending, true)`, and shows the offline alert. Second, an unticked item, ticked online, where the server answers with `Success` false. Today the box stays ticked and nothing appears. With the new code `IsSelected` returns to false and the server's two-language message is shown.

A test should pin down four things. Offline, confirming on a task item stores the new state with the flag `true` and shows the shared offline text. Offline, declining leaves nothing stored and restores the box. Online, a failed result restores the box and shows both messages. An exception during saving restores the box and produces a toast, not an alert. A test on `OnSelection` should confirm its offline alert text is unchanged now that it reads the constant.

@@ -23,6 +23,10 @@
         /// Shared SQLite singleton, used here only to record to-do state changes made offline.
         /// </summary>
         private static SQlLiteDataSource sql = SQlLiteDataSource.SQlLiteDataSourceTon;
+        /// <summary>
+        /// Alert text shown by both checkbox handlers after a to-do state change is saved offline.
+        /// </summary>
+        private const string OfflineChangeMessage = "Your ToDo Status is Changed offline \n تم تغيير حالتك";
 
         public ToDoTeamMember()
         {
@@ -124,7 +128,7 @@
                         // Offline, the new state is written to SQLite with the flag set to true,
                         // and no server call is made.
                         sql.UpdateTeamTodoPerTask(ToData.Id, (int)ToData.State, true);
-                        await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", "Your ToDo Status is Changed offline \n تم تغيير حالتك", "OK");
+                        await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", OfflineChangeMessage, "OK");
                     }
                 }
             }
@@ -137,7 +141,8 @@
             }
         }
         /// <summary>
-        /// Handles checkboxes bound to TaskOfTeamMember items and only works online.
+        /// Handles checkboxes bound to TaskOfTeamMember items. Online the change is sent to the
+        /// server; offline it is recorded in SQLite, as with the items handled by OnSelection.
         /// </summary>
         private async void OnSelection2(object sender, EventArgs e)
         {
@@ -145,45 +150,57 @@
             var cell = (Messier16.Forms.Controls.Checkbox)sender;
             ToData = cell.BindingContext as TaskOfTeamMember;
             TeamMemberDS teamMemberDS = new TeamMemberDS();
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                try
-                {
-                    var sure = await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", "are you sure to change todo state ?", "Yes", "No");
-                    if (sure)
-                    {
-                        if (!(bool)ToData.IsSelected)
-                        {
-                            ToData.State = (int)State.Pending;
-                            ToData.IsSelected = false;
-                        }
-                        else
-                        {
-                            ToData.State = (int)State.Done;
-                            ToData.IsSelected = true;
-                        }
-                        // Only a successful result shows the server's Arabic and English message.
+            try
+            {
+                var sure = await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", "are you sure to change todo state ?", "Yes", "No");
+                if (sure)
+                {
+                    if (!(bool)ToData.IsSelected)
+                    {
+                        ToData.State = (int)State.Pending;
+                        ToData.IsSelected = false;
+                    }
+                    else
+                    {
+                        ToData.State = (int)State.Done;
+                        ToData.IsSelected = true;
+                    }
+                    if (CrossConnectivity.Current.IsConnected)
+                    {
+                        // The server's Arabic and English message is shown either way; a rejected
+                        // change flips the check back to its previous value first.
                         await teamMemberDS.UpdateTodo(ToData.Id, ToAndByUserTasksVM.uid, (int)ToData.State);
                         if (teamMemberDS.fullresult.Success)
                         {
                             await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", teamMemberDS.fullresult.ArabicMessage + "\n" + teamMemberDS.fullresult.EnglishMessage, "OK");
                         }
-                    }
-                    else
-                    {
-                        // If the user declines, the checkbox's toggle is undone.
-                        ToData.IsSelected = !ToData.IsSelected;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors here appear as a long toast rather than an alert.
-                    ObreRel.UiCustom.Toast.LongMessage(ex.Message);
-                }
-            }
-            else
-            {
-                await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", "No Internet connection", "OK");
+                        else
+                        {
+                            ToData.IsSelected = !ToData.IsSelected;
+                            await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", teamMemberDS.fullresult.ArabicMessage + "\n" + teamMemberDS.fullresult.EnglishMessage, "OK");
+                        }
+                    }
+                    else //offline
+                    {
+                        // Offline, the new state is written to SQLite with the flag set to true,
+                        // the same way OnSelection records it, and no server call is made.
+                        sql.UpdateTeamTodoPerTask(ToData.Id, (int)ToData.State, true);
+                        await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", OfflineChangeMessage, "OK");
+                    }
+                }
+                else
+                {
+                    // If the user declines, the checkbox's toggle is undone.
+                    ToData.IsSelected = !ToData.IsSelected;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The check goes back to its saved value; errors here appear as a long toast
+                // rather than an alert.
+                if (ToData != null)
+                    ToData.IsSelected = !ToData.IsSelected;
+                ObreRel.UiCustom.Toast.LongMessage(ex.Message);
             }
         }
     }
